In the configuration class, GetInt(string key) and GetUInt(string key) each carry their own copy of the same rule: convert the stored text and read any failure as 0. Nothing keeps the two copies in step, so a later correction could reach only one of them. The rule should exist once, with both methods returning exactly what they return today for every key and value.

GetInt and GetUInt, in their one-argument forms, have the same body. Each declares a local, passes GetString(key) to a System.Convert method inside a try, catches Exception, sets the local to 0 and returns it. Only the numeric type and the conversion differ. What matters here is the policy that unusable text reads as 0, and that policy is written twice. If someone narrows the catch in one method, signed and unsigned settings start to treat bad text differently without anyone having decided that.

I want one private generic method that owns the lookup, the conversion and the fallback, and takes the conversion as a Converter delegate. GetInt then hands it System.Convert.ToInt32 and GetUInt hands it System.Convert.ToUInt32. Naming the type argument at both calls fixes the delegate as string to int or string to uint, so the compiler picks the string overload of each Convert method, the one in use now. The fallback becomes default(T), which is 0 for both types.

TryParse is the obvious alternative, and it would avoid an exception on bad text. I decide against it because the present try also covers the GetString call. A null key probably makes that lookup throw, and today the one-argument getters turn such a failure into 0. With a bare TryParse the lookup would sit outside any catch and the exception would reach the caller. Keeping the lookup inside the shared try means the same failures are swallowed as before, which suits a change that is only meant to remove duplication.

Stored text "50" read through GetUInt converts to 50 now and still does afterwards. Text "abc" read through GetInt makes Convert.ToInt32 throw, the catch sets 0, and 0 comes back; in the shared method the same throw leads to default(int), again 0. Text "-1" is out of range for uint, so GetUInt gives 0 both ways, while GetInt gives -1 both ways. A missing key hands a null string to Convert, which returns 0 without throwing, so it never needs the fallback at all.

The public signatures stay as they are, so callers need no change; the existing tests already expect GetUInt("DynamicUpdates") to be 50. The comments do need care, since two of them point to a catch "below" that moves out of these methods. The note about swallowed parse errors belongs beside the shared catch, while the remarks on Int32 range and on negative text stay with the getter they describe. Tests should pin "abc", an out-of-range number and a missing key for both getters, plus "-1" for each, because that is where the two types legitimately differ. A null key on the one-argument forms is worth a case too, since it is the one a later move to TryParse would most easily break.

@@ -143,17 +143,9 @@
         }
 
         public int GetInt(string key) {
-            int value;
-            try {
-                // Convert.ToInt32 turns a null string into 0; text that is not a number or is out
-                // of Int32 range throws and is caught below.
-                value = System.Convert.ToInt32(GetString(key));
-            }
-            catch (Exception) {
-                // Parse errors are swallowed: "abc" and a missing key both read as 0.
-                value = 0;
-            }
-            return value;
+            // Convert.ToInt32 turns a null string into 0; text that is not a number or is out
+            // of Int32 range throws, which GetNumber reads as 0.
+            return GetNumber<int>(key, System.Convert.ToInt32);
         }
 
         public uint GetUInt(string key, uint defaultValue) {
@@ -164,16 +156,8 @@
         }
 
         public uint GetUInt(string key) {
-            uint value;
-            try {
-                // Negative text such as "-1" is out of range for uint, so it reads as 0 through
-                // the catch below.
-                value = System.Convert.ToUInt32(GetString(key));
-            }
-            catch (Exception) {
-                value = 0;
-            }
-            return value;
+            // Negative text such as "-1" is out of range for uint, so GetNumber reads it as 0.
+            return GetNumber<uint>(key, System.Convert.ToUInt32);
         }
 
         public void SetString(string key, string value) {
@@ -199,6 +183,20 @@
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Converts the stored text of a key to a number; any failure reads as 0.
+        /// </summary>
+        private T GetNumber<T>(string key, Converter<string, T> convert) where T : struct {
+            try {
+                // The lookup belongs inside the try, so a failing lookup reads as 0 too.
+                return convert(GetString(key));
+            }
+            catch (Exception) {
+                // Parse errors are swallowed: "abc" reads as 0, the same as a missing key.
+                return default(T);
+            }
+        }
 
         void LoadConfiguration(String filePath) {
             string filename = Path.Combine(filePath, _ConfigurationFile);
